Some lab vessels show the wrong level depending on the order in which portions are poured.

- If the 25 portion goes first into a 250 or 500 beaker, a following 100 portion empties its cylinder but the beaker never rises.
- In `B.H2.500_1` a 20 portion poured first shows as 80, and the second portion then adds nothing.
- The 15ppm flask sinks when the standard is poured after the color reagent.

Each of these mixtures should end at the same level in any order. In `B.H2.500_1`, only an 80 and a 20 portion together should show as 100. Trainees judge their work by these levels.

The receiving vessels here do not add up volumes. Many pours look at the vessel's current level, recognise it as one of a few known stations, and animate to the next one. That works only if every station one pour can leave behind is recognised by the pours that may follow. Three places break that rule, and in two of them the trouble shows up only for a particular order of pouring.

The clearest case is the beaker chain shared by the `C.H1` cylinders. `C.H1.100_1` moves an empty 250 beaker to 0.225, a beaker at 0.225 to `FILL_BEAKER250_TARGET200_LEVEL`, and one at `FILL_BEAKER250_TARGET125_LEVEL` to `FILL_BEAKER250_TARGET225_LEVEL`. `C.H1.100_2` moves empty to `FILL_BEAKER250_TARGET25_LEVEL`, 0.225 to the 125 level, and 200 to 225. From those steps I read the first cylinder as carrying a 100 portion and the second a 25 portion, with 0.225 being the beaker's 100 mark.

The gap is the station at 25. Only `C.H1.100_2` produces it, and neither `C.H1.100_1` nor the shared case for `C.H1.100_3` and `C.H1.100_4` has a branch for it. The comment in the `C.H1.100_2` case even says that a later pour from `C.H1.100_1` matches only if the constant happens to equal 0.225 or the 125 level. The source drain starts before the beaker is examined, so the liquid visibly leaves the cylinder and goes nowhere.

Take an empty `B.T1.250_1` and pour 25, 100, 100. Under the present lines the first pour takes it to `FILL_BEAKER250_TARGET25_LEVEL`, the second finds no branch, and the third finds none either, so the beaker stays at the 25 mark after two full cylinders. With the missing step it goes to 25, then 125, then 225, which is where 100, 100, 25 and 100, 25, 100 already end. The 500 beakers have the same hole, with 0.176 as their 100 mark.

I could add one more `else if` to each of the four affected chains. That would be the smallest remedy, but the sequence is written out separately for each cylinder and each beaker size, and the hole exists precisely because those copies do not cover each other's results. I prefer to state the sequence once. A private method, `PourCylinderIntoBeaker`, picks the five marks for the beaker's size and takes a flag saying whether the portion is 100 or 25. The three cylinder cases then only say what they pour.

The existing steps keep their outcomes in that method. Empty goes to the 100 or 25 mark, the 100 mark goes to 200 or 125, and the 225 mark is reached from 125 by a 100 portion or from 200 by a 25 portion. The new step, 25 to 125 for a 100 portion, is tested last, so it cannot take precedence over a step that matches today. An unknown level or a target with another name still starts no animation on the receiver, and the duration stays at 4 seconds.

One detail must not get lost in the merge: `C.H1.100_1` recolors a 500 beaker with `COLOR_REAGENT_ALHPA15` before checking its level, and the other cylinders do not. That stays in its own case, ahead of the shared call. Moving it into the method would recolor beakers for cylinders that leave the color alone today.

The second place is `B.H2.500_1`, filled by both `C.H2.100_1` and `C.H2.100_4`. An empty beaker always goes to `FILL_BEAKER500_TARGET80_LEVEL`, and one at `FILL_BEAKER500_TARGET20_LEVEL` goes to 0.176. So a 20 portion poured first is shown as 80. Whichever portion comes second then finds the beaker at 80, for which there is no branch. Both orders therefore stop at 80 when they should reach the 100 mark.

The code needs to know which portion is being poured. Splitting by cylinder name is possible, but it would rest on the assumption that each cylinder always holds the same amount, and the present case treats the two names as interchangeable. The amount in the cylinder is better evidence. A level at or below `FILL_CYLINDER_TARGET20_LEVEL` counts as the 20 portion, and anything above it as the 80 portion. I read it at the top of the case, because the drain coroutine may change the level as soon as it is started.

With that, a 20 portion takes an empty beaker to 20 and the 80 that follows takes it to 0.176. The other way round, the beaker goes to 80 and then to 0.176. This also narrows one present result: a 20 portion on a beaker already at the 20 mark jumps to 0.176 today, and afterwards it leaves the beaker where it is. Showing 100 for two portions of 20 would be wrong, and the new lines would otherwise make that sequence easy to reach.

The third place is the standard poured into `F.T3.100_4_15ppm`. The flask is always animated to `FILL_FLASK100_TARGET15_LEVEL`, whatever it already holds. If it stands at `FILL_FLASK100_TARGET20_LEVEL`, where the color reagent probably leaves an otherwise empty flask, pouring in 15 more makes it sink to 15. The right end is `FILL_FLASK100_TARGET35_LEVEL`, the sum of the two portions. I add exactly that step and keep the 15 mark for every other starting level, so the usual order of standard first is untouched.

I keep the exact float comparisons. The chains already depend on an animation finishing exactly on its end value, and `AnimateLiquidVolume` probably guarantees that, though it is worth checking. Introducing a tolerance would be a separate question about every chain, and it would not supply any of the missing steps.

For callers the change stays inside private behaviour. Other components fetch `SubstagePracticePreparationOfReferenceMaterials` with `GetComponent`, and its name and base are unaffected. What does still need checking is whether any stage logic waits for one of the old levels, such as 80 in `B.H2.500_1` after a lone 20 portion. I expect not, since that level misreports what was poured.

A test should run each mixture in every order and compare the final level after the animations finish: 25, 100 and 100 into one 250 and one 500 beaker, 20 and 80 into `B.H2.500_1`, and standard and reagent into the 15ppm flask. It should also pin the intermediate stations, because a correct end reached through a wrong mark would still mislead the trainee. Two checks guard the limits: a second 25 portion on a beaker at the 25 mark starts no beaker animation, and only `C.H1.100_1` changes the color of a 500 beaker.

@@ -15,6 +15,51 @@
 using UnityEngine.UI;
 using LiquidVolumeFX;
 public partial class SubstagePracticePreparationOfReferenceMaterials : MonoBehaviour {
+	/// <summary>
+	/// Raises a 250 or 500 beaker by one cylinder portion, 100 when pours100 is true and 25
+	/// otherwise. Two portions of 100 and one of 25 end at the 225 level in any order. A beaker with
+	/// another name, or at a level that has no next step, is left unanimated.
+	/// </summary>
+	private void PourCylinderIntoBeaker(string beakerName, LiquidVolume beaker, bool pours100){
+		float level25, level100, level125, level200, level225;
+		switch(beakerName){
+		case "B.T1.250_1":
+		case "B.T1.250_2":{
+				level25 = FILL_BEAKER250_TARGET25_LEVEL;
+				level100 = 0.225f;
+				level125 = FILL_BEAKER250_TARGET125_LEVEL;
+				level200 = FILL_BEAKER250_TARGET200_LEVEL;
+				level225 = FILL_BEAKER250_TARGET225_LEVEL;
+			}break;
+		case "B.T1.500_1":
+		case "B.T1.500_2":{
+				level25 = FILL_BEAKER500_TARGET25_LEVEL;
+				level100 = 0.176f;
+				level125 = FILL_BEAKER500_TARGET125_LEVEL;
+				level200 = FILL_BEAKER500_TARGET200_LEVEL;
+				level225 = FILL_BEAKER500_TARGET225_LEVEL;
+			}break;
+		default:
+			return;
+		}
+		float nextLevel;
+		if(beaker.level <= 0f){
+			nextLevel = pours100 ? level100 : level25;
+		}
+		else if(beaker.level == level100){
+			nextLevel = pours100 ? level200 : level125;
+		}
+		else if(beaker.level == (pours100 ? level125 : level200)){
+			nextLevel = level225;
+		}
+		else if(pours100 && beaker.level == level25){
+			nextLevel = level125;
+		}
+		else{
+			return;
+		}
+		StartCoroutine(AnimateLiquidVolume(beaker, beaker.level, nextLevel, 4f, false, new Action<GameObject>(CompleteAnimateLiquidVolume)));
+	}
 	/// <summary>
 	/// obj is the vessel being tilted, target is what it is held over, and state is true when the
 	/// pour begins and false when it ends. Every animation is started as a coroutine on this
@@ -314,9 +359,16 @@
 						// Drains the source completely in one pour, from its current level to 0.
 						StartCoroutine(AnimateLiquidVolume(liquidVolume_0, liquidVolume_0.level, 0f, 1f, true, new Action<GameObject>(CompleteAnimateLiquidVolume)));
 						if(liquidVolume_1 != null){
-							// Sets the flask's level up to FILL_FLASK100_TARGET15_LEVEL. The
-							// reagent pour further down checks for this exact level.
-							StartCoroutine(AnimateLiquidVolume(liquidVolume_1, liquidVolume_1.level, FILL_FLASK100_TARGET15_LEVEL, 1f, false, new Action<GameObject>(CompleteAnimateLiquidVolume)));
+							// A flask that already holds the color reagent stands at TARGET20 and
+							// rises to TARGET35, the same end as when the standard goes first.
+							if(liquidVolume_1.level == FILL_FLASK100_TARGET20_LEVEL){
+								StartCoroutine(AnimateLiquidVolume(liquidVolume_1, liquidVolume_1.level, FILL_FLASK100_TARGET35_LEVEL, 1f, false, new Action<GameObject>(CompleteAnimateLiquidVolume)));
+							}
+							else{
+								// Otherwise the flask goes to FILL_FLASK100_TARGET15_LEVEL. The
+								// reagent pour further down checks for this exact level.
+								StartCoroutine(AnimateLiquidVolume(liquidVolume_1, liquidVolume_1.level, FILL_FLASK100_TARGET15_LEVEL, 1f, false, new Action<GameObject>(CompleteAnimateLiquidVolume)));
+							}
 						}
 						if(obj.transform.Find("Emitter").gameObject != null){
 							GameObject emitter = obj.transform.Find("Emitter").gameObject;
@@ -508,42 +560,15 @@
 					StartCoroutine(AnimateLiquidVolume(liquidVolume_0, liquidVolume_0.level, 0f, 4f, true, new Action<GameObject>(CompleteAnimateLiquidVolume)));
 					if(liquidVolume_1 != null){
 						switch(target.name){
-						case "B.T1.250_1":
-						case "B.T1.250_2":{
-								// With C.H1.100_2 this forms a shared chain. A first pour from
-								// here takes an empty 250 beaker to 0.225. A second pour from here
-								// takes it to TARGET200, or one from C.H1.100_2 takes it to
-								// TARGET125. A third pour from the other cylinder then moves it to
-								// TARGET225, provided each animation ends exactly at its end
-								// value.
-								if(liquidVolume_1.level <= 0f){
-									StartCoroutine(AnimateLiquidVolume(liquidVolume_1, liquidVolume_1.level, 0.225f, 4f, false, new Action<GameObject>(CompleteAnimateLiquidVolume)));
-								}
-								else if(liquidVolume_1.level == 0.225f){
-									StartCoroutine(AnimateLiquidVolume(liquidVolume_1, liquidVolume_1.level, FILL_BEAKER250_TARGET200_LEVEL, 4f, false, new Action<GameObject>(CompleteAnimateLiquidVolume)));
-								}
-								else if(liquidVolume_1.level == FILL_BEAKER250_TARGET125_LEVEL){
-									StartCoroutine(AnimateLiquidVolume(liquidVolume_1, liquidVolume_1.level, FILL_BEAKER250_TARGET225_LEVEL, 4f, false, new Action<GameObject>(CompleteAnimateLiquidVolume)));
-								}
-							}break;
 						case "B.T1.500_1":
 						case "B.T1.500_2":{
 								// Only this cylinder recolors a 500 beaker, at the start of each
 								// pour into it, before the level check.
 								liquidVolume_1.liquidColor1 = COLOR_REAGENT_ALHPA15;
-								if(liquidVolume_1.level <= 0f){
-									// Same chain as the 250 beaker, using 0.176 as the first level
-									// and the FILL_BEAKER500 constants for the rest.
-									StartCoroutine(AnimateLiquidVolume(liquidVolume_1, liquidVolume_1.level, 0.176f, 4f, false, new Action<GameObject>(CompleteAnimateLiquidVolume)));
-								}
-								else if(liquidVolume_1.level == 0.176f){
-									StartCoroutine(AnimateLiquidVolume(liquidVolume_1, liquidVolume_1.level, FILL_BEAKER500_TARGET200_LEVEL, 4f, false, new Action<GameObject>(CompleteAnimateLiquidVolume)));
-								}
-								else if(liquidVolume_1.level == FILL_BEAKER500_TARGET125_LEVEL){
-									StartCoroutine(AnimateLiquidVolume(liquidVolume_1, liquidVolume_1.level, FILL_BEAKER500_TARGET225_LEVEL, 4f, false, new Action<GameObject>(CompleteAnimateLiquidVolume)));
-								}
 							}break;
 						}
+						// This cylinder carries a 100 portion.
+						PourCylinderIntoBeaker(target.name, liquidVolume_1, true);
 					}
 					if(obj.transform.Find("Emitter").gameObject != null){
 						GameObject emitter = obj.transform.Find("Emitter").gameObject;
@@ -568,38 +593,8 @@
 					liquidVolume_0.turbulence2 = 0.1f;
 					StartCoroutine(AnimateLiquidVolume(liquidVolume_0, liquidVolume_0.level, 0f, 4f, true, new Action<GameObject>(CompleteAnimateLiquidVolume)));
 					if(liquidVolume_1 != null){
-						switch(target.name){
-						case "B.T1.250_1":
-						case "B.T1.250_2":{
-								if(liquidVolume_1.level <= 0f){
-									// From empty this cylinder goes to
-									// FILL_BEAKER250_TARGET25_LEVEL rather than 0.225, so a later
-									// pour from C.H1.100_1 matches one of its branches only if
-									// that constant equals 0.225 or TARGET125.
-									StartCoroutine(AnimateLiquidVolume(liquidVolume_1, liquidVolume_1.level, FILL_BEAKER250_TARGET25_LEVEL, 4f, false, new Action<GameObject>(CompleteAnimateLiquidVolume)));
-								}
-								else if(liquidVolume_1.level == 0.225f){
-									// Counterpart of C.H1.100_1's step: 0.225 goes to TARGET125
-									// here, and TARGET200 goes to TARGET225 below.
-									StartCoroutine(AnimateLiquidVolume(liquidVolume_1, liquidVolume_1.level, FILL_BEAKER250_TARGET125_LEVEL, 4f, false, new Action<GameObject>(CompleteAnimateLiquidVolume)));
-								}
-								else if(liquidVolume_1.level == FILL_BEAKER250_TARGET200_LEVEL){
-									StartCoroutine(AnimateLiquidVolume(liquidVolume_1, liquidVolume_1.level, FILL_BEAKER250_TARGET225_LEVEL, 4f, false, new Action<GameObject>(CompleteAnimateLiquidVolume)));
-								}
-							}break;
-						case "B.T1.500_1":
-						case "B.T1.500_2":{
-								if(liquidVolume_1.level <= 0f){
-									StartCoroutine(AnimateLiquidVolume(liquidVolume_1, liquidVolume_1.level, FILL_BEAKER500_TARGET25_LEVEL, 4f, false, new Action<GameObject>(CompleteAnimateLiquidVolume)));
-								}
-								else if(liquidVolume_1.level == 0.176f){
-									StartCoroutine(AnimateLiquidVolume(liquidVolume_1, liquidVolume_1.level, FILL_BEAKER500_TARGET125_LEVEL, 4f, false, new Action<GameObject>(CompleteAnimateLiquidVolume)));
-								}
-								else if(liquidVolume_1.level == FILL_BEAKER500_TARGET200_LEVEL){
-									StartCoroutine(AnimateLiquidVolume(liquidVolume_1, liquidVolume_1.level, FILL_BEAKER500_TARGET225_LEVEL, 4f, false, new Action<GameObject>(CompleteAnimateLiquidVolume)));
-								}
-							}break;
-						}
+						// This cylinder carries the 25 portion.
+						PourCylinderIntoBeaker(target.name, liquidVolume_1, false);
 					}
 					if(obj.transform.Find("Emitter").gameObject != null){
 						GameObject emitter = obj.transform.Find("Emitter").gameObject;
@@ -627,34 +622,9 @@
 					// FILL_CYLINDER_FULL_LEVEL down to 0.
 					StartCoroutine(AnimateLiquidVolume(liquidVolume_0, FILL_CYLINDER_FULL_LEVEL, 0f, 4f, true, new Action<GameObject>(CompleteAnimateLiquidVolume)));
 					if(liquidVolume_1 != null){
-						// Same beaker chain as C.H1.100_1, but this case does not recolor the 500
+						// A 100 portion like C.H1.100_1, but this case does not recolor the 500
 						// beakers.
-						switch(target.name){
-						case "B.T1.250_1":
-						case "B.T1.250_2":{
-								if(liquidVolume_1.level <= 0f){
-									StartCoroutine(AnimateLiquidVolume(liquidVolume_1, liquidVolume_1.level, 0.225f, 4f, false, new Action<GameObject>(CompleteAnimateLiquidVolume)));
-								}
-								else if(liquidVolume_1.level == 0.225f){
-									StartCoroutine(AnimateLiquidVolume(liquidVolume_1, liquidVolume_1.level, FILL_BEAKER250_TARGET200_LEVEL, 4f, false, new Action<GameObject>(CompleteAnimateLiquidVolume)));
-								}
-								else if(liquidVolume_1.level == FILL_BEAKER250_TARGET125_LEVEL){
-									StartCoroutine(AnimateLiquidVolume(liquidVolume_1, liquidVolume_1.level, FILL_BEAKER250_TARGET225_LEVEL, 4f, false, new Action<GameObject>(CompleteAnimateLiquidVolume)));
-								}
-							}break;
-						case "B.T1.500_1":
-						case "B.T1.500_2":{
-								if(liquidVolume_1.level <= 0f){
-									StartCoroutine(AnimateLiquidVolume(liquidVolume_1, liquidVolume_1.level, 0.176f, 4f, false, new Action<GameObject>(CompleteAnimateLiquidVolume)));
-								}
-								else if(liquidVolume_1.level == 0.176f){
-									StartCoroutine(AnimateLiquidVolume(liquidVolume_1, liquidVolume_1.level, FILL_BEAKER500_TARGET200_LEVEL, 4f, false, new Action<GameObject>(CompleteAnimateLiquidVolume)));
-								}
-								else if(liquidVolume_1.level == FILL_BEAKER500_TARGET125_LEVEL){
-									StartCoroutine(AnimateLiquidVolume(liquidVolume_1, liquidVolume_1.level, FILL_BEAKER500_TARGET225_LEVEL, 4f, false, new Action<GameObject>(CompleteAnimateLiquidVolume)));
-								}
-							}break;
-						}
+						PourCylinderIntoBeaker(target.name, liquidVolume_1, true);
 					}
 					if(obj.transform.Find("Emitter").gameObject != null){
 						GameObject emitter = obj.transform.Find("Emitter").gameObject;
@@ -812,6 +782,9 @@
 		case "C.H2.100_1":
 		case "C.H2.100_4":{
 				if(state){
+					// Up to TARGET20 in the cylinder counts as the 20 portion, anything above as
+					// the 80 portion. Read here, before the drain below changes the level.
+					bool pours20 = liquidVolume_0.level <= FILL_CYLINDER_TARGET20_LEVEL;
 					if(liquidVolume_0.level <= 0f){
 						return;
 					}
@@ -820,13 +793,14 @@
 					if(liquidVolume_1 != null){
 						switch(target.name){
 						// Both C.H2.100_1 and C.H2.100_4 fill B.H2.500_1. An empty beaker goes to
-						// TARGET80, and one at exactly TARGET20 goes to 0.176; any other level is
-						// left unanimated.
+						// the level of the poured portion, TARGET20 or TARGET80. One that stands
+						// exactly at the other portion's level goes to 0.176, so either order ends
+						// there; any other level is left unanimated.
 						case "B.H2.500_1":{
 								if(liquidVolume_1.level <= 0f){
-									StartCoroutine(AnimateLiquidVolume(liquidVolume_1, 0f, FILL_BEAKER500_TARGET80_LEVEL, 1f, false, new Action<GameObject>(CompleteAnimateLiquidVolume)));
+									StartCoroutine(AnimateLiquidVolume(liquidVolume_1, 0f, pours20 ? FILL_BEAKER500_TARGET20_LEVEL : FILL_BEAKER500_TARGET80_LEVEL, 1f, false, new Action<GameObject>(CompleteAnimateLiquidVolume)));
 								}
-								else if(liquidVolume_1.level == FILL_BEAKER500_TARGET20_LEVEL){
+								else if(liquidVolume_1.level == (pours20 ? FILL_BEAKER500_TARGET80_LEVEL : FILL_BEAKER500_TARGET20_LEVEL)){
 									StartCoroutine(AnimateLiquidVolume(liquidVolume_1, liquidVolume_1.level, 0.176f, 1f, false, new Action<GameObject>(CompleteAnimateLiquidVolume)));
 								}
 							}break;
